The method that reads equipment rows does too much in one body. It finds or creates the equipment, links it to the article, maps the row's category, and inside one case of the switch it also creates lamps and maintains three more links. The rule "add only if not already present" is written out four times, and two cases build the same text-and-number pair by hand. This makes the category mapping hard to review and the link rules easy to break. Please separate these responsibilities. The public entry point, resulting objects, link order and exceptions must stay exactly as they are.

ReadEquipment currently has three jobs in one body. It resolves an Equipment from searchRow.ParentId, ties that equipment to the current article, and then switches on searchRow.Category to decide what the row contributes. The lamp-name case repeats the first two jobs for a second kind of object: it resolves a Lamp from searchRow.NodeId.Value and ties it to both the article and the equipment. So a reader who only wants to know which category feeds which property has to read through object creation and link maintenance on the way.

The part that worries me most is the links. There are four copies of the same shape: ask a list whether it contains an item, compare with false, and add the item if not. Two of them, article.Equipments and article.Lamps, also guard a second list on the other side. The other two, lamp.UsedInEquipment and equipment.Lamps, are checked independently. That difference matters, but today it only shows up in the comments or if I compare the blocks closely. If someone changes one of them and misses its counterpart, one side of a link goes out of step with the other, and nothing in the code except the comments draws attention to it.

I want the public method to read as the three steps it performs: get the equipment, link it to the article, read the category. Each step gets a private method. The switch keeps its shape and moves into the third step, where it needs the lamps dictionary, the article, the equipment and the row. The lamp case then shrinks to resolving the lamp and linking it, which is about as much as the neighbouring cases do.

For the repeated check I add one small generic helper that takes an ICollection and an item, adds the item if it is absent, and returns whether it did. The return value is what lets the paired links stay paired: the opposite list is written only when the article side really gained an entry. That is the condition the present if blocks express, just in one place. The two independent lamp links simply ignore the result.

I considered making all links symmetric, with every side checked on its own. It looks tidier, but it changes what happens if the lists have been touched elsewhere. Today, if the article already holds the lamp, lamp.UsedInArticles is not even looked at. Checking both sides could add entries that are not added now. Other readers probably write to lamp objects too, so I don't want to alter that quietly as part of a restructuring.

I also thought about replacing the switch with a dictionary from category to an action. It would shorten the mapping, but the lamp case needs more inputs than the value cases, so either every action would carry arguments it doesn't use or lamps would need a second mechanism. The switch also groups alternative categories naturally by stacking labels. I keep it and only take out what isn't mapping.

Order within a row has to be preserved exactly. The equipment is stored and linked before the category is examined, so a row in an ignored category still registers it, and a row whose value can't be read still leaves the equipment linked before the exception surfaces. The public method therefore runs the link step before the category step, and the comment explaining why sits next to that call. In the lamp case, searchRow.NodeId.Value is still evaluated before any lamp is created or linked, so a failure there leaves the lamps dictionary untouched, as now.

Take two identical lamp rows for an empty article, with ParentId 500, category IdLampName and node id 70. Under the present lines, the first creates equipment 500 and lamp 70, puts the equipment in article.Equipments and the article in equipment.UsedInArticles, then fills article.Lamps, lamp.UsedInArticles, lamp.UsedInEquipment and equipment.Lamps. The second finds everything present and adds nothing, so each list holds one entry. Under the new lines, the first row makes each check return true and performs the same six additions in the same order; the second gets false from the article-side checks, and the other two helper calls add nothing. Again each list holds one entry.

The pair values are simpler. A NumLampsAndPower row with the text "2 x 18 W" and the number 36 gives a tuple with Item1 "2 x 18 W" and Item2 36 today. With the shared reader it gives the same tuple, still a Tuple of string and double, stored in NrLampsAndPower. The same row under NumLampsAndNameAndPower fills NrLampsAndNameAndPower instead. The text is still read before the number, so a row missing both fails on the same access as before.

Both object factories keep their initial state. A new equipment gets its node id and two empty lists; a new lamp gets its node id, its two lists and an empty AdditionalInfos dictionary. The lamp factory currently builds a local variable and returns it, which an object initializer expresses directly. GetOrAdd still decides which instance wins, so the shared identity across articles, and between equipment rows and any other reader of the same dictionary, is unchanged.

The dictionaries are concurrent but the lists aren't synchronised, and I'm leaving that alone. Putting a lock in this helper would protect only the writes made here, while other readers of the same lamps probably write to the same lists without it. Such partial protection would suggest a guarantee that doesn't hold. If parallel loading is ever wanted, it deserves its own design across all the readers.

For callers nothing changes. ArticleStructureGenerator calls ReadEquipment with its equipment and lamp dictionaries, the article and the row, and the method keeps its name, parameters and void return. Everything introduced is private. The helper accepts ICollection, which any List property converts to implicitly. That the article's collections have a suitable type is an inference from how they are used here, and the build settles it.

Some comments have to move with the code they explain. The remark about ParentId belongs with the creation of the equipment, and the one about lamp identity with the creation of the lamp. The note in front of the ignored categories says the equipment was created and linked "above", which is vague once the switch has its own method, so it should name ReadEquipment. The summary on the public method can state the three steps.

A test should pin the behaviour at the public method, not at the helpers. I'd feed the same lamp row twice and expect one entry in each of the six lists, then use two articles with the same ParentId and expect one shared Equipment with both articles in UsedInArticles in reading order. A row in an ignored category such as ArticleNumber should still produce a linked equipment. A lamp already in the dictionary should be reused, keeping its existing data, and both pair categories should yield the expected tuple in their own property and leave the other one unset.

@@ -5,6 +5,9 @@
  * the row's category is examined. Lamp-name rows also get or create a Lamp keyed by the row's node
  * id and link it to both the article and the equipment. The remaining handled categories each set
  * one value on the equipment, and every other category ends in a bare break.
+ *
+ * Creating objects and maintaining links live in their own private methods, so the category
+ * switch only states what each kind of row contributes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,31 +23,49 @@
     public static class EquipmentFactory
     {
         /// <summary>
+        /// Reads one row in three steps: find or create the equipment, link it to the article,
+        /// then apply the row's category.
         /// Both dictionaries are the caller's instances for the whole load, so an entry created
         /// here is found again by later rows. In ArticleStructureGenerator the lamps dictionary is
         /// the same one LampFactory.ReadLamps receives.
         /// </summary>
         public static void ReadEquipment(ConcurrentDictionary<int, Equipment> equipments, ConcurrentDictionary<int, Lamp> lamps, Article article, SearchRow searchRow)
         {
-            // Keyed by ParentId, not by the row's own node id or by the article, so two articles
-            // that reference the same equipment node share one Equipment object.
-            var equipment = equipments.GetOrAdd(searchRow.ParentId, i => new Equipment
+            var equipment = GetOrAddEquipment(equipments, searchRow.ParentId);
+
+            // Linking runs before the category is examined, so even a row whose category is
+            // ignored by ReadCategory still registers the equipment and its link.
+            LinkArticleAndEquipment(article, equipment);
+            ReadCategory(lamps, article, equipment, searchRow);
+        }
+
+        private static Equipment GetOrAddEquipment(ConcurrentDictionary<int, Equipment> equipments, int nodeId)
+        {
+            // Keyed by the row's ParentId, not by the row's own node id or by the article, so two
+            // articles that reference the same equipment node share one Equipment object.
+            return equipments.GetOrAdd(nodeId, i => new Equipment
             {
                 NodeId = i,
                 UsedInArticles = new List<Article>(),
                 Lamps = new List<Lamp>()
             });
-
+        }
+
+        private static void LinkArticleAndEquipment(Article article, Equipment equipment)
+        {
             // The article-side check guards both lists, which this method updates together, so
-            // Article.Equipments and Equipment.UsedInArticles gain entries in step. Contains finds
-            // the same instance GetOrAdd returned. Because this runs before the switch, even a row
-            // whose category is ignored below still registers the equipment and its link.
-            if(article.Equipments.Contains(equipment) == false)
-            {
-                article.Equipments.Add(equipment);
+            // Article.Equipments and Equipment.UsedInArticles gain entries in step.
+            if(AddIfMissing(article.Equipments, equipment))
+            {
                 equipment.UsedInArticles.Add(article);
             }
-
+        }
+
+        /// <summary>
+        /// Maps the row's category to the equipment property it sets, or to the lamp it names.
+        /// </summary>
+        private static void ReadCategory(ConcurrentDictionary<int, Lamp> lamps, Article article, Equipment equipment, SearchRow searchRow)
+        {
             switch(searchRow.Category)
             {
                 case SearchCategories.TotalLoad:
@@ -65,46 +86,9 @@
                     break;
                 case SearchCategories.IdLampName:
                 case SearchCategories.LampTypeAndNameCut:
-                    // The lamp is keyed by the row's node id. If another reader already stored a
-                    // lamp under that id, GetOrAdd returns that instance, so lamp identity does
-                    // not depend on whether equipment or lamp rows arrive first. A lamp first
-                    // created here has only its three collections set; other fields stay at their
-                    // defaults.
-                    var lamp = lamps.GetOrAdd(searchRow.NodeId.Value, i =>
-                    {
-                        // This factory runs only when no lamp with that node id is stored yet.
-                        // Under concurrent calls it may run more than once, but only one result is
-                        // kept.
-                        var newLamp = new Lamp
-                        {
-                            NodeId = i,
-                            UsedInArticles = new List<Article>(),
-                            UsedInEquipment = new List<Equipment>(),
-                            AdditionalInfos = new Dictionary<string, string>(),
-                        };
-
-                        return newLamp;
-                    });
-
-                    // The article link is checked on the article side and written to both lists
-                    // together, mirroring the equipment link above.
-                    if(article.Lamps.Contains(lamp) == false)
-                    {
-                        article.Lamps.Add(lamp);
-                        lamp.UsedInArticles.Add(article);
-                    }
-
-                    // Each of the two remaining links has its own Contains check, so repeating the
-                    // same lamp row for the same equipment adds nothing.
-                    if(lamp.UsedInEquipment.Contains(equipment) == false)
-                    {
-                        lamp.UsedInEquipment.Add(equipment);
-                    }
-                    
-                    if(equipment.Lamps.Contains(lamp) == false)
-                    {
-                        equipment.Lamps.Add(lamp);
-                    }
+                    // The lamp is keyed by the row's node id.
+                    var lamp = GetOrAddLamp(lamps, searchRow.NodeId.Value);
+                    LinkLamp(article, equipment, lamp);
                     break;
                 case SearchCategories.LampCountLampName:
                 case SearchCategories.NumLampsAndName:
@@ -113,15 +97,13 @@
                     break;
                 case SearchCategories.LampCountLampPower:
                 case SearchCategories.NumLampsAndPower:
-                    // Pairs the row's Value.Value with its Numeric.Value; a row carrying a text
-                    // and 36 yields a tuple whose Item2 is 36.
-                    equipment.NrLampsAndPower = new Tuple<string, double>(searchRow.Value.Value, searchRow.Numeric.Value);
+                    equipment.NrLampsAndPower = ReadTextAndNumber(searchRow);
                     break;
                 case SearchCategories.LampCountLampNameLampPower:
                 case SearchCategories.NumLampsAndNameAndPower:
                     // Same text-and-number pair as NrLampsAndPower, for the row that also carries
                     // the lamp name.
-                    equipment.NrLampsAndNameAndPower = new Tuple<string, double>(searchRow.Value.Value, searchRow.Numeric.Value);
+                    equipment.NrLampsAndNameAndPower = ReadTextAndNumber(searchRow);
                     break;
                 case SearchCategories.LeoID:
                 case SearchCategories.Leo_NodeId:
@@ -146,9 +128,9 @@
                     break;
                 case SearchCategories.Flux:     // Unused, see ArticleFactory.ReadArticle
                 case SearchCategories.SystemFlux:     // Unused, see ArticleFactory.ReadArticle
-                // From here to the default, each category leaves the equipment unchanged, after it
-                // has already been created and linked above. Many of these categories are read by
-                // ArticleFactory.ReadArticle instead.
+                // From here to the default, each category leaves the equipment unchanged;
+                // ReadEquipment has already created and linked it. Many of these categories are
+                // read by ArticleFactory.ReadArticle instead.
                 case SearchCategories.LampType_LightSourceName:
                 case SearchCategories.ArticleList:
                 case SearchCategories.Name:
@@ -321,5 +303,58 @@
                     break;
             }
         }
+
+        private static Lamp GetOrAddLamp(ConcurrentDictionary<int, Lamp> lamps, int nodeId)
+        {
+            // If another reader already stored a lamp under that id, GetOrAdd returns that
+            // instance, so lamp identity does not depend on whether equipment or lamp rows arrive
+            // first. Under concurrent calls the factory may run more than once, but only one
+            // result is kept. A lamp first created here has only its node id and its three
+            // collections set; other fields stay at their defaults.
+            return lamps.GetOrAdd(nodeId, i => new Lamp
+            {
+                NodeId = i,
+                UsedInArticles = new List<Article>(),
+                UsedInEquipment = new List<Equipment>(),
+                AdditionalInfos = new Dictionary<string, string>(),
+            });
+        }
+
+        private static void LinkLamp(Article article, Equipment equipment, Lamp lamp)
+        {
+            // The article link is checked on the article side and written to both lists together,
+            // mirroring LinkArticleAndEquipment.
+            if(AddIfMissing(article.Lamps, lamp))
+            {
+                lamp.UsedInArticles.Add(article);
+            }
+
+            // The two remaining links are checked independently of each other, so repeating the
+            // same lamp row for the same equipment adds nothing.
+            AddIfMissing(lamp.UsedInEquipment, equipment);
+            AddIfMissing(equipment.Lamps, lamp);
+        }
+
+        private static Tuple<string, double> ReadTextAndNumber(SearchRow searchRow)
+        {
+            // Pairs the row's Value.Value with its Numeric.Value; a row carrying a text and 36
+            // yields a tuple whose Item2 is 36.
+            return new Tuple<string, double>(searchRow.Value.Value, searchRow.Numeric.Value);
+        }
+
+        /// <summary>
+        /// Adds the item unless the collection already contains it. Returns true when it was added,
+        /// so a caller can update the opposite side of a link in step.
+        /// </summary>
+        private static bool AddIfMissing<T>(ICollection<T> items, T item)
+        {
+            if(items.Contains(item))
+            {
+                return false;
+            }
+
+            items.Add(item);
+            return true;
+        }
     }
 }
